When the board server answers a display request with 429 Too Many Requests or 503 Service Unavailable, the client reports a plain server error right away. Any Retry-After header the server sends is ignored. A device that is only being asked to wait a second or two then drops into the coordinator's generic error handling instead of waiting and trying again. The snapshot and changes requests should honour a short Retry-After by waiting and resending a bounded number of times. Waits that are too long, missing or unreadable should still surface as server errors, as they do now. Cancelling the wait must still cancel the call.

Today `GetAsync` builds one `HttpRequestMessage` and sends it once. Anything that is not a success status goes through `MapFailure`, and 429 and 503 fall into the default arm and become `DeviceDisplayFailure.ServerError`. The response headers are never read. A server that sheds load with `Retry-After: 2` gets the same treatment as one that crashed. The hint is thrown away before the coordinator ever sees it, and the exception type offers nowhere to carry it, so the coordinator cannot act on it either.

Both routes are plain GETs with the credential in a header, so sending them again is harmless. That makes this class the natural place to honour the server's own instruction. The coordinator probably has a backoff schedule of its own, and I don't want to fight it. So the retry stays narrow. It applies only to 429 and 503, and only when the header gives a wait at or below a cap. A wait above the cap, a missing header or an unparseable one means the method throws `ServerError` immediately, exactly as now. I pick a cap of ten seconds and at most two extra attempts. That is short enough that a stuck device does not silently hang inside one call.

I could retry every 5xx and every `ServerUnreachable` with an invented backoff. But that would duplicate whatever the coordinator already does, and it would slow down every failure path, including ones tests probably drive on purpose. Honouring only an explicit server hint keeps every existing failure the same unless the server asks for the wait.

An `HttpRequestMessage` can only be sent once, so the current shape with a single `request` and a single `response` has to split up. I move building and sending into its own method, which makes a fresh message with the bearer token and `X-Client-Version` on every attempt. That method keeps the existing catch filter unchanged, so `HttpRequestException` and a timeout nobody asked for still become `ServerUnreachable`. Reading the body moves into a static helper that keeps both `InvalidDataException` messages as they are. `GetAsync` then becomes a loop. It disposes each response at the end of its iteration, returns the parsed body on success, waits and continues when a retry is allowed, and otherwise throws `MapFailure`'s result.

The wait uses `Task.Delay` with a `TimeProvider` and the caller's token. If the caller cancels during the wait, the resulting cancellation propagates unwrapped. That matches the existing rule that only the caller's cancellation stays a cancellation. For the provider, I add an optional constructor parameter that defaults to `TimeProvider.System`. The main window constructs the API with just a client and a protocol version, and the tests do the same, so those calls keep compiling and behave identically. Tests can pass a fake provider to control the clock.

Retry-After can be a delta in seconds or an HTTP date. `RetryConditionHeaderValue` exposes both, and an unparseable header yields a null `RetryAfter`, which I treat as no hint. For a date, I subtract the provider's current UTC time. A date already in the past gives a negative span, which I clamp to zero: the server said "after then", and then has passed. The cap check happens after clamping. A very large delta is therefore rejected before it ever reaches `Task.Delay`, which would throw on spans beyond its limit.

Some examples. A snapshot request answered with 503 and `Retry-After: 2`, then with 200 and a valid body, throws `DeviceDisplayException(ServerError)` under the current lines. Under the new lines it waits two seconds, resends, and returns the snapshot. A 429 with `Retry-After: 120` throws `ServerError` at once, both now and after the change. A 503 with no header also throws `ServerError` at once both ways. A server that answers 429 with `Retry-After: 1` every time gets three requests in total, two one-second waits, and then `ServerError`. 401, 403, 426, 409 and 410 never look at the header and map exactly as before.

One subtlety is the `attempt` counter. The check `attempt < MaxRetryAfterAttempts` allows attempts 0 and 1 to wait, so the third response is always mapped and thrown. The loop has no exit without a return or a throw, so there is no fall-through path. Each iteration's `using var response` is disposed before the next send, so a retried attempt does not hold a connection open.

Two doc comments need updating. The class summary should say that a short server-requested wait is honoured before failing. The `MapFailure` summary should note that 429 and 503 reach it only after the retries are spent or when the wait is not one to honour. Otherwise a reader would assume those codes always map immediately.

Tests should pin several things. A 503 with a short delta followed by a 200 returns the body after one resend. The resend carries the bearer token and version header again. A wait over the cap throws `ServerError` after exactly one request. An exhausted retry budget throws after three requests. A past HTTP date retries with no wait. Cancelling the token during the wait surfaces as an `OperationCanceledException`, not a `DeviceDisplayException`. A fake `TimeProvider` lets these run without real sleeping.

@@ -8,7 +8,10 @@
 
 namespace RemoteMessageBoard.Client.Net;
 
-/// <summary>The board server's display routes over HTTP, with failures in the coordinator's terms.</summary>
+/// <summary>
+/// The board server's display routes over HTTP, with failures in the coordinator's terms. A short
+/// wait the server asks for on 429 or 503 is honoured before the failure is reported.
+/// </summary>
 public sealed class HttpDeviceDisplayApi : IDeviceDisplayApi
 {
     /// <summary>
@@ -22,14 +25,22 @@
         RespectRequiredConstructorParameters = true
     };
 
+    /// <summary>How many times a 429 or 503 that names its own short wait is sent again.</summary>
+    private const int MaxRetryAfterAttempts = 2;
+
+    /// <summary>A Retry-After longer than this is left to the coordinator's own schedule.</summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _httpClient;
     private readonly string _protocolVersion;
+    private readonly TimeProvider _timeProvider;
 
-    public HttpDeviceDisplayApi(HttpClient httpClient, string protocolVersion)
+    public HttpDeviceDisplayApi(HttpClient httpClient, string protocolVersion, TimeProvider? timeProvider = null)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         ArgumentException.ThrowIfNullOrWhiteSpace(protocolVersion);
         _protocolVersion = protocolVersion;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public Task<DisplaySnapshot> GetSnapshotAsync(DeviceBindingCredential credential, CancellationToken cancellationToken) =>
@@ -45,15 +56,38 @@
     private async Task<T> GetAsync<T>(string path, DeviceBindingCredential credential, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(credential);
+        for (var attempt = 0; ; attempt++)
+        {
+            using var response = await SendOnceAsync(path, credential, cancellationToken);
+            if (response.IsSuccessStatusCode)
+            {
+                return await ReadBodyAsync<T>(response, cancellationToken);
+            }
+
+            if (attempt < MaxRetryAfterAttempts && TryGetRetryDelay(response, out var delay))
+            {
+                await Task.Delay(delay, _timeProvider, cancellationToken);
+                continue;
+            }
+
+            throw new DeviceDisplayException(MapFailure(response.StatusCode));
+        }
+    }
+
+    /// <summary>A request message can be sent only once, so every attempt builds its own.</summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(
+        string path,
+        DeviceBindingCredential credential,
+        CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, path)
         {
             Headers = { Authorization = new AuthenticationHeaderValue("Bearer", credential.DeviceToken) }
         };
         request.Headers.TryAddWithoutValidation("X-Client-Version", _protocolVersion);
-        HttpResponseMessage response;
         try
         {
-            response = await _httpClient.SendAsync(request, cancellationToken);
+            return await _httpClient.SendAsync(request, cancellationToken);
         }
         // HttpClient's own timeout surfaces as a cancellation the caller did not ask for; only
         // the caller's cancellation stays one.
@@ -62,27 +96,59 @@
         {
             throw new DeviceDisplayException(DeviceDisplayFailure.ServerUnreachable, exception);
         }
+    }
 
-        using (response)
+    private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
         {
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new DeviceDisplayException(MapFailure(response.StatusCode));
-            }
-
-            try
-            {
-                return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken)
-                    ?? throw new InvalidDataException("展示同步响应为空。");
-            }
-            catch (JsonException exception)
-            {
-                throw new InvalidDataException("展示同步响应无法读取。", exception);
-            }
+            return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken)
+                ?? throw new InvalidDataException("展示同步响应为空。");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("展示同步响应无法读取。", exception);
         }
     }
 
-    /// <summary>409 and 410 say the cursor is beyond what the server can replay, so a snapshot is needed.</summary>
+    /// <summary>
+    /// Only 429 and 503 carry a wait the server means. A date already past counts as no wait; a
+    /// wait beyond the cap, or a missing or unreadable header, is not retried here.
+    /// </summary>
+    private bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+            || response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return false;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter.Date is { } date)
+        {
+            delay = date - _timeProvider.GetUtcNow();
+        }
+        else
+        {
+            return false;
+        }
+
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay <= MaxRetryAfterDelay;
+    }
+
+    /// <summary>
+    /// 409 and 410 say the cursor is beyond what the server can replay, so a snapshot is needed.
+    /// 429 and 503 reach here only once their retries are spent or their wait is not one to honour.
+    /// </summary>
     private static DeviceDisplayFailure MapFailure(HttpStatusCode statusCode) => statusCode switch
     {
         HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => DeviceDisplayFailure.Unauthorized,
